The warning about choosing a new volume bin behaves wrongly in two cases. It appears even when the selected bin is still the current one, so a user who accepts without changing anything is asked to confirm a change that is not happening. It also remembers the don't-show-again choice when the user backs out, so the next real change goes through with no question at all. Ask only when the bin really changes, and keep the opt-out only when the warning is confirmed. OK and double-click must behave alike, and accepting an unchanged bin must still close the dialog with a true result.

The OK handler and the list item's double-click handler hold the same nested checks. Each takes the model from DataContext, tests CanSave, calls ConfirmVolumeBinChange, and only after that looks at HasChanged. By then the user has already been asked. The two branches under HasChanged are also identical: both set DialogResult to true and call Close. So the one value that could tell a real change from a non-change decides nothing, and the place where it would matter, before the question, ignores it.

The second fault sits at the end of ConfirmVolumeBinChange. After ShowDialog returns, the method writes msgDlg.ShowConfirmationMsg into the Show_select_new_volume_bin_warning_message option unconditionally, and only then compares ButtonClicked with YES. A refusal therefore returns false but still stores whatever the checkbox said. Refusing this change and agreeing never to be asked again are separate decisions, and the present order lets the first carry the second along with it.

Take an unchanged selection first: CanSave is true, HasChanged is false and the warning option is on. Today the user presses OK and gets the warning. If they cancel it, ConfirmVolumeBinChange returns false and the dialog stays open, although there was nothing to refuse. With the new order, HasChanged is false, so the confirmation is never called, DialogResult becomes true and the window closes at once.

Now take a real change: CanSave and HasChanged are both true, the option is on, and the user ticks the checkbox so that ShowConfirmationMsg is false, then cancels. Today the option becomes false and the method returns false. On the next OK the warning is switched off, so the bin is accepted without the user ever having confirmed anything. With the new code the option stays true, the first attempt is still refused, and the next OK asks again.

Both problems concern when the warning applies, and both entry points need the same answer. I could move the HasChanged test up inside each handler, but that would leave two copies of a rule that has just gained a condition. The double-click summary already promises the same steps as OK, so I prefer to make that true by construction: one private method, AcceptSelectedVolumeBin, holds the sequence and each handler simply calls it.

Another option is to test HasChanged inside ConfirmVolumeBinChange, which would then need the model passed in. I decide against that because the method has a clear job: ask if the option allows it, and report the answer. Whether there is anything to ask about belongs to the accept step, which has the model in hand anyway. Keeping the signature without parameters also means the confirmation method only changes in how it stores the choice.

I also consider treating an unchanged bin as a cancel and closing with false, since the empty distinction between the two branches hints that someone once thought about it. That would be a different result for whoever opens the dialog. The zone group selection code constructs this window with a scheme and the selected zone group, and it probably acts on the result of showing it. Both branches give true today, so true is what it keeps getting.

For the stored option, I compute the answer once into a local named confirmed, write the option only if it is true, and return the same local. That way the condition for saving and the condition for accepting cannot drift apart. The comparison with YES stays exactly as it is, so every outcome that counts as a refusal today still counts as one. Closing the message box by its title bar probably lands there too, and it then leaves the option alone as well.

Confirming with the box left unticked writes the same value as before, and confirming with it ticked still turns the warning off for later changes. Cancelling with the box unticked makes no difference either way: according to the method's own summary, it asks only while the option allows it, so the option is already on at that moment and writing true over true was harmless. Only the ticked-then-cancelled case gets a different stored value.

The guard on CanSave keeps its place in front of everything. If the model cannot save, nothing is asked and the dialog stays open, whatever HasChanged says. The check that DataContext is the expected model type also stays, so with any other object there both gestures still do nothing. HasChanged is now read before the warning rather than after it, and since the message box is modal I do not expect the selection to move in between.

One assumption deserves a check. The rule relies on HasChanged meaning that the selected bin differs from the current one passed to the constructor. Its name and the model's constructor arguments suggest that, but the model lives elsewhere and I should confirm it. If HasChanged failed to update on selection, a real change would slip through without the warning, which would be worse than the needless question we have now.

Several comments stop being accurate and need to follow the code. The file header says both paths accept only when the warning is confirmed, which no longer covers the unchanged bin. The constructor comment says the handlers find the model through DataContext, and that now happens in the shared method. The summary on ConfirmVolumeBinChange says the choice is saved back without any condition. The summary on the double-click handler remains correct as written.

A test, or a manual pass if the window is awkward to drive, should cover four cases for both OK and double-click. An unchanged bin closes with true and no question. A changed bin with the option on asks, and confirming closes with true. Ticking the box and cancelling leaves the option on and the dialog open, and a second attempt asks again. Ticking and confirming turns the option off, after which a changed bin is accepted silently.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a new volume bin for an assign scheme. The constructor wraps the scheme and
  * current bin in an AssignModifyNetworkChangeBinModel and makes it the DataContext, which both the
- * OK button and a double-clicked list item then read. Both paths accept only when the model
- * reports CanSave and the optional warning is confirmed, then close with DialogResult true; Cancel
- * closes with false.
+ * OK button and a double-clicked list item then rely on. Both paths accept only when the model
+ * reports CanSave, and a bin that differs from the current one also needs the optional warning to
+ * be confirmed. They close with DialogResult true whether or not the bin changed; Cancel closes
+ * with false.
  */
 using AlroVex.GUIResources.Classes;
 using AlroVex.SI.Data;
@@ -21,38 +22,20 @@
         public AssignModifyNetworkChangeBinDialog(AssignScheme scheme, AssignVolumeBin currentVolumeBin)
         {
             InitializeComponent();
-            // The handlers below find the model through DataContext, so if anything else is there,
-            // OK and double-click do nothing.
+            // AcceptSelectedVolumeBin finds the model through DataContext, so if anything else is
+            // there, OK and double-click do nothing.
             DataContext = new AssignModifyNetworkChangeBinModel(scheme, currentVolumeBin);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext is AssignModifyNetworkChangeBinModel model)
-            {
-                // When CanSave is false the click is ignored and the dialog stays open.
-                if (model.CanSave)
-                {
-                    if (ConfirmVolumeBinChange())
-                    {
-                        if (model.HasChanged)
-                        {
-                            DialogResult = true;
-                            Close();
-                        }
-                        else
-                        {
-                            DialogResult = true;
-                            Close();
-                        }
-                    }
-                }
-            }
+            AcceptSelectedVolumeBin();
         }
 
         /// <summary>
-        /// Asks for confirmation only while the user option allows it, then saves the user's
-        /// don't-show-again choice back to that option.
+        /// Asks for confirmation only while the user option allows it. The don't-show-again choice
+        /// is saved back to that option only when the change is confirmed, so backing out of the
+        /// warning never turns it off.
         /// </summary>
         private bool ConfirmVolumeBinChange()
         {
@@ -78,15 +61,45 @@
                 // display the Custom Dialog object
                 msgDlg.ShowDialog();
 
-                // persist the "don't show" setting
-                UserSettingsManager.UserOptions.Show_select_new_volume_bin_warning_message = msgDlg.ShowConfirmationMsg;
+                // Only a YES result confirms the change; any other result leaves this dialog open.
+                bool confirmed = msgDlg.ButtonClicked == GeneralPurposeModelDialog.DlgResults.YES;
 
-                // Only a YES result confirms the change; any other result leaves this dialog open.
-                return msgDlg.ButtonClicked == GeneralPurposeModelDialog.DlgResults.YES;
+                // persist the "don't show" setting, but not when the user backed out of the change
+                if (confirmed)
+                {
+                    UserSettingsManager.UserOptions.Show_select_new_volume_bin_warning_message = msgDlg.ShowConfirmationMsg;
+                }
+
+                return confirmed;
             }
 
             // With the warning turned off, the change counts as confirmed without asking.
             return true;
+        }
+
+        /// <summary>
+        /// Accepts the selected bin and closes the dialog. The warning is only raised when the
+        /// selection really changes the bin.
+        /// </summary>
+        private void AcceptSelectedVolumeBin()
+        {
+            if (DataContext is AssignModifyNetworkChangeBinModel model)
+            {
+                // When CanSave is false the request is ignored and the dialog stays open.
+                if (!model.CanSave)
+                {
+                    return;
+                }
+
+                // Keeping the current bin changes nothing, so there is nothing to confirm.
+                if (model.HasChanged && !ConfirmVolumeBinChange())
+                {
+                    return;
+                }
+
+                DialogResult = true;
+                Close();
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -101,25 +114,7 @@
         /// </summary>
         private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (DataContext is AssignModifyNetworkChangeBinModel model)
-            {
-                if (model.CanSave)
-                {
-                    if (ConfirmVolumeBinChange())
-                    {
-                        if (model.HasChanged)
-                        {
-                            DialogResult = true;
-                            Close();
-                        }
-                        else
-                        {
-                            DialogResult = true;
-                            Close();
-                        }
-                    }
-                }
-            }
+            AcceptSelectedVolumeBin();
         }
     }
 }
